The invite screen lists every game friend in the order it receives them, 25 at a time, so a player with a long list has to keep dragging to reach one particular person. Please let the screen narrow its friend rows by nickname through a public SetFriendNameFilter( string ) call. Part of a nickname should be enough, letter case and surrounding spaces should not matter, and a null or empty text should bring everyone back. Changing the text while rows are still loading must not leave stale rows or wrong pictures. Without a filter the screen should behave as it does today.

SetGameFriend takes the whole game friend list, stores it as the list rows are built from, caches its count, and opens a window of at most 25. The header comment says DragFinished extends that window. Nothing lets a caller say which friends are wanted, so with 60 friends the one at position 55 appears only after the earlier rows have been built and the player has dragged down more than once.

The need is sharper because rows are slow to arrive. RefreshKakaoNoAppFriend builds one row, then waits for that row's profile picture before it moves on. Reaching a late friend therefore means waiting for every earlier picture as well. Narrowing the list before any row is built removes both the dragging and most of the waiting.

The simplest idea is to hide rows that do not match. I reject it because rows outside the window do not exist yet: hiding would search only the part already loaded and would miss the friend at position 55 entirely. It would also depend on how the grid treats inactive children, which I would rather not rely on. Filtering the data in front of the paging is sounder, since the index, the window and the stop check all work from the list and its count.

So I keep two lists. m_GameFriendList holds what SetGameFriend receives, and m_KakaoNoAppFriendList stays the one rows are built from, now possibly narrowed. With an empty filter both refer to the same list object, which is exactly what the code works from today. With a filter, a fresh list is filled, so the list that belongs to User is never altered and clearing the filter can restore everyone.

Take 60 friends of whom only MoonCat and catnip contain "cat" in any case. Under the present lines the count is 60 and the first window is Math.Min( 25, 60 ), so 25 rows are built whatever the player is looking for. With the filter " Cat " the text is trimmed to "Cat", the count becomes 2 and the window becomes 2. The row at index 1 satisfies 1 + 1 == 2, so building stops after two rows and two pictures at most.

A filter that matches nobody needs care in SetGameFriend. Today a count of zero returns early and sends no invite list packet, which is right when there are no friends at all. If that check kept reading the narrowed count, a filter such as "zzz" would also suppress the packet, although the friends are still there and the filter may be cleared a moment later. The early return therefore looks at m_GameFriendList.Count instead.

For the same "zzz" case the window is Math.Min( 25, 0 ), which is 0, and 0 + 1 never equals 0. That is safe because the stop condition also accepts m_KakaoNoAppFriendCnt == 0. The pass finishes straight away, the grid is repositioned while the invite screen object exists, and the loading indicator is hidden. The player sees an empty list, not a spinner that never ends.

The harder part is a filter that changes while a pass is in flight. The picture coroutine waits on a WWW and then writes to m_InviteInstance. By the time the download completes, that field could refer to a row of the new result, and the old friend's picture would land on it. It could equally refer to a row that has been destroyed. After that the old pass would advance m_CreatIndex on behalf of a list it does not belong to, and the new result would skip a friend.

I handle that with a counter, m_FriendBuildNo, raised each time the filter discards the rows. A pass remembers the number it starts with and ends quietly if the number has moved on, both after the row step and after the picture step. The picture coroutine makes the same check directly after its download, before it touches any material. A stale pass neither advances the index nor raises m_RefreshKakaoFriendList, so only the new pass continues.

StopCoroutine would be the obvious alternative. Here the work is a chain of nested coroutines started afresh from Update on each pass, so I would have to track handles for the outer and inner ones, and support for that differs between Unity versions. StopAllCoroutines would also kill the reward rows, which have nothing to do with the friend filter. Comparing a number is smaller and touches only the friend side.

SetGameFriend does not raise the counter. It does not clear rows today, and I do not want a repeated call to start behaving differently as a side effect. It does keep the current filter, so a refreshed friend list still respects what the player typed. The known callers use the reward list, SetRewardItemFlage and SetInviteCount, and none of those change. Anything that never sets a filter gets the same list, count and window as now.

Scroll position matters too. Someone who has dragged far down and then narrows to two rows could be left looking at blank space. CreateKakaoNoAppFriend probably has the same concern when it passes the friend parent to ResetGrid, so I reuse that call, but only once, when the first page after a filter change is complete. Calling it on every finished page would probably pull the player back to the top after each drag. What ResetGrid does to the panel still has to be checked on a device.

Small inputs are settled in the setter. Null and blank text both become an empty filter. A text that equals the current one after trimming returns at once, so repeated input events do not throw away rows and fetch the same pictures again. A filter set before SetGameFriend has run is simply remembered. A friend with a null nickname never matches a filter but still appears without one. Rebuilt rows probably take their invite button state from the last received invite list, so whether a friend invited seconds ago keeps the off button has to be checked as well.

A test should set a list of more than 25 friends, filter on mixed case, and wait for the child count to equal the number of matches. It should then clear the filter and expect the first 25 rows again. A second case should use a text that matches nobody and expect no rows and an inactive m_FriendLoadingObj. The most valuable case changes the filter while a picture is still downloading, and asserts that the new rows start at the first match, none is skipped, and the late picture appears on none of them.

@@ -3,8 +3,8 @@
  * one row per coroutine pass so the work spreads over frames. Public setters mostly raise flags;
  * Update turns each flag into a coroutine, which raises its flag again until its data runs out,
  * then repositions the grid and hides the loading indicator. Friend rows are built by index from
- * the game friend list in windows of 25, extended by DragFinished. Reward rows are taken from the
- * head of m_KakaoInviteRewardList.
+ * the game friend list, narrowed by SetFriendNameFilter, in windows of 25, extended by
+ * DragFinished. Reward rows are taken from the head of m_KakaoInviteRewardList.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +13,21 @@
 public class KakaoFriendNoApp : MonoBehaviour {
 
 	/// <summary>
-	/// Filled by SetGameFriend; m_KakaoNoAppFriendCnt caches its Count, and rows are built from it
-	/// by the index m_CreatIndex.
+	/// The friends to list, set by ApplyFriendNameFilter; m_KakaoNoAppFriendCnt caches its Count,
+	/// and rows are built from it by the index m_CreatIndex.
 	/// </summary>
 	private System.Collections.Generic.List<FacebookFriendData> m_KakaoNoAppFriendList;
+	/// <summary>
+	/// Every game friend as received by SetGameFriend, before the name filter.
+	/// </summary>
+	private System.Collections.Generic.List<FacebookFriendData> m_GameFriendList;
+	private string m_FriendNameFilter = string.Empty;
+	/// <summary>
+	/// Raised each time a filter change discards the friend rows. A coroutine that started under
+	/// an older number stops instead of working on the new rows.
+	/// </summary>
+	private int m_FriendBuildNo;
+	private bool m_ResetFriendGrid;
 	private int m_KakaoNoAppFriendCnt;
 	private int m_KakaoCurCreateCnt;
 	/// <summary>
@@ -149,27 +160,79 @@
 	
 	public void SetGameFriend()
 	{
-		m_KakaoNoAppFriendList = User.m_Instance.GetKakaoGameFriendList();
+		m_GameFriendList = User.m_Instance.GetKakaoGameFriendList();
+		ApplyFriendNameFilter();
+
+		// With no friends, the loading indicators are not shown and no invite list packet is sent.
+		// A name filter that matches nobody does not count as having no friends.
+		if( m_GameFriendList.Count <= 0 )
+			return;
+
+		m_FriendLoadingLeftObj.SetActive(true);
+		StartFirstFriendPage();
+
+		
+		//	초대 리스트 뿌려주는 패킷
+		PacketSender packetSender = GameObject.Find( "SceneManager" ).transform.Find( "PacketSender" ).GetComponent<PacketSender>();
+		packetSender.SendInviteKakaoList();
+	}
+	
+	/// <summary>
+	/// Lists only the friends whose nickname contains nameFilter, ignoring case and surrounding
+	/// spaces. Null or empty lists every friend again. The filter stays set for later
+	/// SetGameFriend calls.
+	/// </summary>
+	public void SetFriendNameFilter( string nameFilter )
+	{
+		string newFilter = ( nameFilter == null ) ? string.Empty : nameFilter.Trim();
+		if( newFilter == m_FriendNameFilter )
+			return;
+
+		m_FriendNameFilter = newFilter;
+
+		// Without friends there are no rows to rebuild; SetGameFriend applies the filter later.
+		if( m_GameFriendList == null || m_GameFriendList.Count <= 0 )
+			return;
+
+		m_FriendBuildNo ++;
+		for( int i = 0; i < m_InviteObjParent.transform.childCount;++i )
+		{
+			Destroy( m_InviteObjParent.transform.GetChild(i).gameObject );
+		}
+
+		ApplyFriendNameFilter();
+		m_ResetFriendGrid = true;
+		StartFirstFriendPage();
+	}
+
+	void ApplyFriendNameFilter()
+	{
+		if( m_FriendNameFilter.Length == 0 )
+		{
+			m_KakaoNoAppFriendList = m_GameFriendList;
+		}else{
+			// A new list is filled so that the one owned by User keeps all its friends.
+			m_KakaoNoAppFriendList = new System.Collections.Generic.List<FacebookFriendData>();
+			foreach( FacebookFriendData friendData in m_GameFriendList )
+			{
+				if( friendData.m_NickName != null && friendData.m_NickName.IndexOf( m_FriendNameFilter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+					m_KakaoNoAppFriendList.Add( friendData );
+			}
+		}
+
 		m_KakaoNoAppFriendCnt = m_KakaoNoAppFriendList.Count;
-
-		// With no friends, the loading indicators are not shown and no invite list packet is sent.
-		if( m_KakaoNoAppFriendCnt <= 0 )
-			return;
-
-		m_FriendLoadingObj.SetActive(true);
-		m_FriendLoadingLeftObj.SetActive(true);
+	}
+
+	void StartFirstFriendPage()
+	{
 		// Resets the paging window to the first 25 friends (fewer if there are fewer) and has
 		// Update build that first page.
+		m_FriendLoadingObj.SetActive(true);
 		m_CreatIndex = 0;
 		m_CreateKakaoFriendBaseCnt = Math.Min( 25, m_KakaoNoAppFriendCnt );
 		m_RefreshKakaoFriendList = true;
-
-		
-		//	초대 리스트 뿌려주는 패킷
-		PacketSender packetSender = GameObject.Find( "SceneManager" ).transform.Find( "PacketSender" ).GetComponent<PacketSender>();
-		packetSender.SendInviteKakaoList();
-	}
-	
+	}
+
 	void OnClick()
 	{
 		User.m_Instance.call_FBInviteFriends();
@@ -257,11 +320,19 @@
 	{
 		// Builds the row at m_CreatIndex, then waits for its profile picture before deciding
 		// whether to continue.
+		int buildNo = m_FriendBuildNo;
 		yield return StartCoroutine(SetKakaoNoAppFriendData());
+		// After a filter change the index belongs to the new rows, so an older pass ends here.
+		if( buildNo != m_FriendBuildNo )
+			yield break;
+
 		yield return StartCoroutine(SetKakaoProfileImage());
+		if( buildNo != m_FriendBuildNo )
+			yield break;
 
 		// Stops once the row at the window end has been built: with a window of 25, index 24 gives
-		// 24 + 1 == 25. Otherwise the index advances and the coroutine runs again.
+		// 24 + 1 == 25. Otherwise the index advances and the coroutine runs again. A name filter
+		// that matches nobody leaves a count of 0 and stops at once.
 		if( (m_CreatIndex + 1) == m_CreateKakaoFriendBaseCnt || m_KakaoNoAppFriendCnt == 0 )
 		{
 			Debug.Log("Friend Create Done");
@@ -277,6 +348,12 @@
 				Debug.Log("Child Cnt = " + m_InviteObjParent.transform.childCount );
 				
 				m_InviteObjParent.GetComponent<UIGrid>().repositionNow = true;
+				// Only the first page after a filter change resets the grid, not dragged-in pages.
+				if( m_ResetFriendGrid )
+				{
+					SharedObject2.GetInstance().ResetGrid( m_InviteObjParent );
+					m_ResetFriendGrid = false;
+				}
 				
 				m_FriendLoadingObj.SetActive(false);
 			}
@@ -472,7 +549,13 @@
 			if( url != null && url != string.Empty )
 			{
 				WWW www = new WWW(url);	
+				int buildNo = m_FriendBuildNo;
 				yield return www;
+				// The filter changed during the download: m_InviteInstance may be another friend's
+				// row by now, or a destroyed one.
+				if( buildNo != m_FriendBuildNo )
+					yield break;
+
 				// The material is copied before the texture is set so each row has its own;
 				// setting mainTexture on a shared material would change every row using it.
 				Material tempMaterial = new Material( m_InviteInstance.transform.FindChild("Sprite (bg_itembox)").gameObject.GetComponent<UITexture>().material );
